A MySQL connection string may name its database with "Initial Catalog" instead of "Database", since the common .NET MySQL drivers accept both. Today only the "Database" spelling is recognised when the database name is worked out, so the other form gives an empty name, as if no database had been chosen. Recognise both spellings, while strings that already yield a name keep giving the same one.

GetDbName takes the connectionstring entry, lowercases it, strips the spaces and then looks for one fixed piece of text, "database=". If that text is absent, the whole block is skipped and dbname keeps its starting value, the empty string. The .NET MySQL drivers treat "Initial Catalog" as another name for the same setting, so a connection can work perfectly well while this method reports no database. The name probably feeds the schema filter on the metadata queries, in which case an empty result would mean tables from other schemas turn up beside the intended ones.

Take "Server=h; Database=Shop;Uid=u". The present lines cut out "shop", and they will go on doing so. Now take "Server=h;Initial Catalog=Shop;Uid=u". After lowercasing and space removal it reads "server=h;initialcatalog=shop;uid=u", the search for "database=" returns a negative index, and the result is "". With the second spelling also tried, the text between "initialcatalog=" and the next semicolon is taken and the result is "shop". Because the spaces are gone before the search, the key has to be written without its space, which deserves a comment, as it looks like a typo otherwise.

I could hand the string to a connection string builder, but that would change how every existing string is read: quoting, repeated keys and malformed input would all behave differently from the plain search used here. A short ordered list of keys, walked with the same cut-up-to-semicolon logic, adds the missing spelling and leaves the rest of the parsing alone. I keep the list as a static field beside the method, so the accepted spellings are stated in one spot.

Order matters. "database=" is tried first, and the loop stops at the first key that has a value, so a string carrying both "Database=a" and "Initial Catalog=b" still gives "a" as it does now. An empty item such as "Database=;Initial Catalog=Shop" gives "" today; since no value is found for the first key, the search moves on and gives "shop", which seems the more useful answer. A string with neither key still ends with the empty name. The value may also be the last item with no semicolon after it, and the end-of-string fallback has to cover the new key as well as the old.

The branch that reads a separate "database" entry is not involved, and the constructor keeps its signature, so the factory that builds this class with a connection and a context needs no change. The summary on GetDbName mentions only "database=", so it has to describe both spellings. Tests should pin down each spelling alone, the new one in last position, both together with "Database" winning, the empty "Database=" case, and a string with neither.

@@ -383,10 +383,17 @@
         }
 
         /// <summary>
+        /// Connection string keys that name the database, in the order they are tried. They are
+        /// lowercase and without spaces because GetDbName normalizes the string that way first.
+        /// </summary>
+        private static readonly string[] databaseFlags = new[] { "database=", "initialcatalog=" };
+
+        /// <summary>
         /// Lowercases the whole Properties JSON before parsing it, so both keys and values are
         /// lowercase. With a connectionstring entry such as "Server=h; Database=Shop;Uid=u", spaces
-        /// are removed and the text after "database=" gives "shop"; otherwise the "database" entry
-        /// is read directly.
+        /// are removed and the text after "database=" gives "shop"; "Initial Catalog=Shop" is used
+        /// when "database=" is missing or has no value. Without a connectionstring entry the
+        /// "database" entry is read directly.
         /// </summary>
         protected override string GetDbName()
         {
@@ -398,20 +405,26 @@
             {
                 string connString = dicProperty["connectionstring".ToLower()].ToString().ToLower()
                     .Replace(" ", "");
-                string flag = "database=";
-                if (connString.IndexOf(flag) >= 0)
-                {
-                    int startIndex = connString.IndexOf(flag) + flag.Length;
+                foreach (string flag in databaseFlags)
+                {
+                    int flagIndex = connString.IndexOf(flag);
+                    if (flagIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    int startIndex = flagIndex + flag.Length;
                     int endIndex = connString.IndexOf(";", startIndex);
                     if (endIndex < 0)
                     {
                         endIndex = connString.Length;
                     }
                     // The database value runs up to the next ';', or to the end of the string when
-                    // it is the last item.
-                    if (endIndex > 0 && endIndex > startIndex)
+                    // it is the last item; the first key with a value wins.
+                    if (endIndex > startIndex)
                     {
                         dbname = connString.Substring(startIndex, endIndex - startIndex);
+                        break;
                     }
                 }
             }
